When the collection of document text objects is told to free the native page array it is built from, it does not always do so. An array that exists but has a page count of zero is never released, and neither is one where copying the handles or creating a text object throws. Each such case leaks native memory that nothing else is likely to free. An array handed over for freeing should be released exactly once however construction ends, while list contents, order and exceptions stay as they are, and arrays the caller keeps stay untouched.

The constructor takes a pointer to a native array, a count and a FreeBytes flag that defaults to true. The flag's description says it frees the array after the ctor is executed, and I read that as a transfer of ownership: with the flag set, the caller has handed the array over and has no further reason to touch it. The present code keeps that promise only when everything goes well.

The first hole is the opening check. It returns when numPages is 0 or when document_pages is IntPtr.Zero, and it treats the two conditions as the same case. They are not. A zero pointer means there is no memory at all, so there is nothing to free. A zero count with a real pointer means there is an allocation that happens to hold no entries, and returning there drops the last reference to it. The comment above the release even admits that an early return leaves the array unfreed.

The second hole is that the release is an ordinary statement at the end of the body. Everything before it can throw: allocating the managed array, Marshal.Copy, and the DocumentTextObject constructor that runs once per page. Any exception leaves the constructor before PdfiumInterop.FreeBytes is reached. The caller does not get a collection back either, so it has no object through which it could notice or repair the loss.

Take a pointer of 0x5000 with numPages 0 and FreeBytes true. Today the first condition is true, the constructor returns, the list is empty and the block at 0x5000 stays allocated. With the new lines the pointer is not zero, so the constructor goes on, an IntPtr array of length 0 is made, a copy of zero elements does nothing, the block is freed in the finally, and the loop runs no iterations. The list is still empty, but the memory is gone.

Now take numPages 3 where wrapping the second handle throws. Today the three handles are copied, the object for index 0 is added, the exception leaves the loop at index 1 and the free is skipped. With the new lines the array is already released before index 0 is wrapped, so the same exception travels to the caller and no native block is left behind.

The obvious alternative is to wrap the whole constructor body in try and finally. That would also close both holes, but it keeps the native array alive through work that has no need of it. The loop reads only from the managed handles array, never from document_pages. The existing comment already says the copy is made so that the native array can be released without invalidating the wrapped objects. So I prefer to tie the release to the copy itself: the time in which the array can leak shrinks to two statements, and those two sit inside the try.

This moves the release ahead of the wrapping, and I want to be sure that is harmless. What is copied are pointer values, and those do not depend on the storage they were read from. Each DocumentTextObject receives the document id and one such value, not the address of the array. The objects also outlive the release today, because the array is freed as the constructor finishes, so nothing can be relying on it later. Only code inside the DocumentTextObject constructor could tell the difference, and it is probably given no way to reach the array.

I put the copy and the release into one private static method that returns the managed handles. The finally there runs whether the copy succeeds or fails, and the release stays conditional on FreeBytes. The call to PdfiumInterop.FreeBytes keeps both of its arguments as they are, the pointer and 0. There is only one place that frees, and it runs once per call of the method, so I see no way for this class to free the same array twice.

The count deserves a little care at its odd values. A numPages of -1 with a real pointer makes the array allocation throw an OverflowException today, and it still does, because I do not add any check of my own. The difference is that the allocation now happens inside the try, so an array that was handed over is released on the way out. A negative count with a zero pointer returns quietly today, since the pointer test succeeds, and it still returns quietly.

When FreeBytes is false the caller keeps the array, and that must hold on every path too. With a count of 0, with a failed copy or with a normal run, the finally finds the flag unset and leaves the pointer alone. I want this said plainly in the parameter description, because a reader who learns that the constructor always cleans up might otherwise conclude that it does so regardless of the flag.

One thing remains to be checked outside this class. A caller that leaves FreeBytes at true, gets a count of 0 together with a real pointer, and then frees that pointer itself to make up for the leak would now free it twice. That would contradict what the flag already says, so it is probably not done anywhere, but I would go through the places that construct this collection before relying on it. The same goes for a native call that reports zero pages while leaving a meaningless value in the pointer.

Several comments have to move with the behaviour. The remark that an early return leaves the array unfreed goes away together with the block it describes. The parameter descriptions gain the facts a caller needs: what a zero pointer does, what a zero count does, and when the release happens. The class summary says that the list never refers to the native array once it is built. The parameterless constructor gets a sentence sending an array without entries to the other constructor, because choosing the empty one on a count of 0 would bring the same leak back from the caller's side.

A test should pin down the release rather than the list contents alone, because the contents are the same before and after in the empty case. The useful cases are a real pointer with count 0 and the flag set, the same with the flag unset, a zero pointer, and a negative count that throws. For each one the expectation is how often the array is freed: once, never, never and once. A case where wrapping a handle throws belongs there as well, if such a failure can be provoked.

Alongside those, an ordinary run with a few pages should confirm that Count equals the number of handles and that the objects come in native array order. The loop that builds them is not touched, so index i still corresponds to entry i of the array. Since PdfiumInterop.FreeBytes is a static call, counting releases probably needs some help from the test setup, and watching native memory over many constructions with a count of 0 would be a coarser substitute.

@@ -9,24 +9,37 @@
 {
     /// <summary>
     /// Wraps an unmanged collection of pdfium DocumentTextObjects(i.e. pdfium_document_text) as a strong-typed managed list.
-    /// Uses base indexer so caller doesn't need to know details about the underlying pdfium object
+    /// Uses base indexer so caller doesn't need to know details about the underlying pdfium object.
+    /// The list never refers to the native array once it is built: the handles are copied out of the array
+    /// by the constructor, and an array that was handed over to the list is freed there on every path.
     /// </summary>
     internal class DocumentTextObjectCollection : IDocumentTextObjectCollection, IList<IDocumentTextObject>
     {
         readonly List<IDocumentTextObject> list = new List<IDocumentTextObject>();
 
         ///<param name="PdfDocumentId">Document that document_pages_t was loaded from, so objects can reference their page</param>
-        ///<param name="document_pages">Unmanged array of document_page_t*.</param>
-        ///<param name="numPages">length of document_pages array</param>
-        ///<param name="FreeBytes">Frees the array after ctor is executed</param>
+        ///<param name="document_pages">
+        ///Unmanaged array of document_page_t*. May be IntPtr.Zero; the list is then empty and nothing is freed.
+        ///</param>
+        ///<param name="numPages">
+        ///Length of document_pages array. May be 0 for an array that exists but has no entries; such an
+        ///array is still freed when FreeBytes is set.
+        ///</param>
+        ///<param name="FreeBytes">
+        ///True when the array is handed over to this list. It is then freed once before the ctor ends, also
+        ///when the array has no entries or the ctor throws.
+        ///False when the caller keeps the array; it is then never freed here.
+        ///</param>
         internal DocumentTextObjectCollection(IPdfDocumentId PdfDocumentId, IntPtr document_pages, int numPages, bool FreeBytes = true)
         {
             // Get the handles from unmanaged memory
-            if (numPages == 0 || document_pages == IntPtr.Zero) return;
-            // Handles are copied into a managed array first, so the native array can be released
-            // below without invalidating the wrapped objects.
-            IntPtr[] handles = new IntPtr[numPages];
-            Marshal.Copy(document_pages, handles, 0, numPages);
+            // Only a missing array ends the ctor early. An array without entries is still native
+            // memory that may have to be freed, so a count of 0 takes the normal path.
+            if (document_pages == IntPtr.Zero) return;
+
+            // Handles are copied into a managed array first, and the native array is released in the
+            // same step, so a failure while the objects are made below cannot leave it behind.
+            IntPtr[] handles = TakeHandles(document_pages, numPages, FreeBytes);
 
             // One text object is made per handle, in native array order, so list index i matches
             // page i of the document.
@@ -35,17 +48,12 @@
                 IDocumentTextObject t = new DocumentTextObject(PdfDocumentId, handles[i]);
                 Add(t);
             }
-
-            // The native array is freed only after every handle has been copied, so freeing it
-            // never races the loop above; an early return leaves it unfreed.
-            if (FreeBytes)
-            {
-                PdfiumInterop.FreeBytes(document_pages, 0);
-            }
         }
 
         /// <summary>
-        /// Empty collection, used when there is no native array to wrap.
+        /// Empty collection, used when there is no native array to wrap and so nothing to free.
+        /// An array that exists but has no entries belongs in the other constructor, which frees it
+        /// when it is handed over.
         /// </summary>
         internal DocumentTextObjectCollection() { }
 
@@ -73,6 +81,36 @@
         {
             return GetEnumerator();
         }
+
+        #region Native array
+        /// <summary>
+        /// Copies the page handles out of the native array and frees the array if it was handed over.
+        /// The handles are plain pointer values, so they stay usable after the array itself is gone.
+        /// </summary>
+        ///<param name="document_pages">Unmanaged array of document_page_t*, not IntPtr.Zero</param>
+        ///<param name="numPages">Length of document_pages array, 0 for an array without entries</param>
+        ///<param name="FreeBytes">Frees the array before the method ends, also when copying throws</param>
+        ///<returns>One handle per page, in native array order</returns>
+        static IntPtr[] TakeHandles(IntPtr document_pages, int numPages, bool FreeBytes)
+        {
+            try
+            {
+                // The allocation belongs inside the try as well: it throws for a negative count, and
+                // the native array must not be lost then either.
+                IntPtr[] handles = new IntPtr[numPages];
+                Marshal.Copy(document_pages, handles, 0, numPages);
+                return handles;
+            }
+            finally
+            {
+                // This is the only place that frees the array, so it is never freed twice.
+                if (FreeBytes)
+                {
+                    PdfiumInterop.FreeBytes(document_pages, 0);
+                }
+            }
+        }
+        #endregion
 
         #region ICollection wrapper
         public void Add(IDocumentTextObject item)
